A column's grade texts should depend only on the grade itself. Today a concrete grade of 32.5 loads as "C32,5" on a machine whose culture uses a decimal comma, so the same model gives different text on different machines. A steel grade that arrives a hair under its whole number is cut down to the number below and looked up as another grade. Concrete grades should always use a point and show at most two decimals, without float noise, and steel grades should be looked up by the nearest whole number. Ordinary grades such as C40 must read as they do now.

ColumnMat hands the material of a column back as an int code and floats, and the loader turns two of those floats into the grade texts that the object keeps. Both conversions are weak, each in its own way. The concrete grade is "C" plus a bare ToString() on the float, and the steel grade is a plain cast to int before Hi_TString.SteelGradeName. In both cases the stored text can depend on something other than the grade.

The concrete side is the plainer defect. A parameterless ToString() on a float formats with the current culture, so the decimal separator belongs to the machine and not to the data. The comment above the concrete branch even admits this, while the one beside the assignment promises that 32.5 gives "C32.5". That promise holds only where the culture uses a point.

With fConcreteGrade at 32.5 and a German culture, the present line stores "C32,5". Under an English culture the same column stores "C32.5". Anything that compares the grade with a name, or uses it as a key, then behaves differently between two workstations that load the same model. A whole grade such as 40 gives "C40" in either culture, so the defect stays quiet until a fractional grade turns up.

The steel side is about truncation. The cast drops whatever follows the point, so it is right only if the float is exactly whole or slightly above. The closest float below 345 is about 344.99997, and the cast turns that into 344. SteelGradeName is then asked about a code that is not the column's grade. What it answers for 344 still has to be checked, but it can hardly be relied on to be the name that belongs to 345.

Whole numbers of this size are exact in a float, so the value is off only if it was computed or scaled on its way here. I have no evidence that this happens. Still, the type allows it, and a cast that goes wrong on the smallest downward error is a poor way to turn a float into a lookup code. Rounding costs nothing and gives the same code for every float that is already whole.

The same noise can reach the concrete text. The next float above 30 is about 30.000002, and on runtimes that print the shortest round-trip form, the present line gives "C30.000002". If I fix the separator alone, that text stays wrong. So I format with "0.##" and the invariant culture: 30.000002 becomes "C30", 32.5 becomes "C32.5" everywhere, and 40 stays "C40".

Two decimals is a deliberate limit. One would be enough for 32.5, but it would alter a value such as 32.25, which today prints in full apart from the separator. Two keeps that and still removes error in the sixth decimal. A grade with three meaningful decimals would now be shortened, which I accept, because such a value is not a plausible concrete grade. The pattern goes into a named constant with a comment, so the limit is visible.

For steel I use Math.Round with MidpointRounding.AwayFromZero and cast the result. The default midpoint rule rounds to even, which would send 344.5 down and 345.5 up, an odd thing for a code lookup. Adding a half before the cast is the shorter idiom, but it goes wrong for negative values and hides its intent. Convert.ToInt32 would also round, but to even, and it throws on values out of range where the present cast does not, so I leave it alone.

Rounding does have one visible effect beyond tiny errors. A steel value of 345.7 is looked up as 345 today and will be looked up as 346. Since the lookup takes whole codes, a value that far from one is not meaningful, and the nearest code is the more defensible reading. I would rather have that simple rule than a tolerance that snaps near misses and truncates the rest.

The steel conversion is written out twice, once for the rib grade of a steel-RC column and once for a pure steel column. Mending the two casts separately invites them to drift apart. I give each kind of grade one small private conversion and move the material branches into a private method that takes the code and the two floats. The loader then only reads ColumnMat and passes the values on, and the grade rules sit beside the branches that use them.

The branches themselves must keep their meaning. GE_BEAMCOLUMN and GE_STEELRCBEAMCOLUMN both count as concrete, only the latter sets the RainCon flag and the rib grade, and GE_BEAMCOLUMNSTEEL sets the steel flag and steel grade. An unmatched code leaves all three flags false and the grade strings null. I carry the explicit false assignments over too, so the method leaves a definite state by itself.

I considered setting the thread's culture around the load, but that would reach into every other call made there and would have to be restored on failure. Formatting in ColumnConcreteGrade() is no better: the object is meant to hold finished text, and the getter would need the float kept as well as the null case handled. Converting once, at load time, fits how the values are already stored.

Callers keep the same methods and types. The existing tests expect "C40" and "Q345" from a steel-RC column, and neither changes if the values behind them are whole, as they probably are. The one risk is code that takes the number back out of the concrete text with the current culture: on a decimal-comma machine it would now meet a point. I think such code is unlikely, but a search for parsing of the grade text is worthwhile. The comments on the three grade getters should state the new rules, because that is where a caller looks.

A test should pin the concrete text under a decimal-comma culture: with the current culture set to de-DE, a column of grade 32.5 must load as "C32.5" and one of grade 40 as "C40". A second should feed 30.000002 and expect "C30". For steel, a value of 344.99997 should give the same name as 345, once for a steel-RC column through the rib grade and once for a pure steel column. The culture has to be restored afterwards so that other tests are not affected.

@@ -4,7 +4,11 @@
  * results in private fields. The other methods only hand back those stored values, so later
  * changes behind Hi_SpreColumn are not seen until the column is loaded again. Hi_LoadSpre creates
  * these objects and indexes them by ID and by ColumnONO.
+ * The grade texts are built from floats. They depend only on the grade, not on the culture of the
+ * machine or on small float errors in the value read.
  */
+using System;
+using System.Globalization;
 using RevitMiddle;
 using RevitTool;
 
@@ -16,6 +20,12 @@
     /// </summary>
     public class Hi_SpreColumnInfo
     {
+        /// <summary>
+        /// Number format of the concrete grade: at most two decimals and no trailing zeros. This
+        /// keeps grades like 32.5 and drops the noise of a float such as 30.000002.
+        /// </summary>
+        private const string ConcreteGradeFormat = "0.##";
+
         private int m_ColumnFlr;
         private int m_ColumnTow;
         private int m_ColumnOFlr;
@@ -75,38 +85,10 @@
             spreColumn.m_ColumnONO = Hi_SpreColumn.ColumnONO(nColumnID);
             int nMat = 0;
             float fConcreteGrade = 0, fSteelGrade = 0, fGradeM = 0;
-            // fConcreteGrade and fSteelGrade are filled by the same call. The branches below read
-            // fConcreteGrade only for concrete and fSteelGrade only as a steel grade.
+            // fConcreteGrade and fSteelGrade are filled by the same call. SetMaterial picks the
+            // ones that apply to nMat and turns them into text.
             Hi_SpreColumn.ColumnMat(nColumnID, ref nMat, ref fConcreteGrade, ref fSteelGrade, ref fGradeM);
-            // All three flags start as false, so a nMat that matches none of the branches leaves
-            // no material flag set and all three grade strings null.
-            spreColumn.m_ColumnIsConcrete = false;
-            spreColumn.m_ColumnIsRainCon = false;
-            spreColumn.m_ColumnIsSteel = false;
-            if (nMat == (int)Hi_GBELEMENTYPE.GE_BEAMCOLUMN || nMat == (int)Hi_GBELEMENTYPE.GE_STEELRCBEAMCOLUMN)
-            {
-                // Both GE_BEAMCOLUMN and GE_STEELRCBEAMCOLUMN count as concrete, and only the
-                // steel-RC code also sets RainCon and the rib grade. The grade text takes the
-                // current culture's decimal separator.
-                spreColumn.m_ColumnIsConcrete = true;
-                // The concrete grade is "C" followed by the float text of fConcreteGrade. For
-                // example, 30 gives "C30" and 32.5 gives "C32.5".
-                spreColumn.m_ColumnConcreteGrade = "C" + fConcreteGrade.ToString();
-                if (nMat == (int)Hi_GBELEMENTYPE.GE_STEELRCBEAMCOLUMN)
-                {
-                    spreColumn.m_ColumnIsRainCon = true;
-                    // The float fSteelGrade is cast to int, so any fractional part is dropped before
-                    // the grade name lookup.
-                    spreColumn.m_ColumnSteelRibGrade = Hi_TString.SteelGradeName((int)fSteelGrade);
-                }
-            }
-            else if (nMat == (int)Hi_GBELEMENTYPE.GE_BEAMCOLUMNSTEEL)
-            {
-                spreColumn.m_ColumnIsSteel = true;
-                // Only a pure steel column sets m_ColumnSteelGrade; a steel-RC column keeps its
-                // steel grade in m_ColumnSteelRibGrade, and this field stays null.
-                spreColumn.m_ColumnSteelGrade = Hi_TString.SteelGradeName((int)fSteelGrade);
-            }
+            spreColumn.SetMaterial(nMat, fConcreteGrade, fSteelGrade);
             int nKZDj = Hi_SpreColumn.ColumnKZDJ(nColumnID);
             // Both KZDJ fields go through the same KJKZDJ text conversion, and only the returned
             // text is kept, not the int code.
@@ -148,6 +130,54 @@
             spreColumn.m_IsColumnSolid = Hi_SpreColumn.IsColumnSolid(nColumnID);
             return spreColumn;
         }
+        /// <summary>
+        /// Sets the material flags and the grade texts that belong to nMat. fConcreteGrade is read
+        /// only for concrete and fSteelGrade only as a steel grade.
+        /// </summary>
+        private void SetMaterial(int nMat, float fConcreteGrade, float fSteelGrade)
+        {
+            // All three flags start as false, so a nMat that matches none of the branches leaves
+            // no material flag set and all three grade strings null.
+            m_ColumnIsConcrete = false;
+            m_ColumnIsRainCon = false;
+            m_ColumnIsSteel = false;
+            if (nMat == (int)Hi_GBELEMENTYPE.GE_BEAMCOLUMN || nMat == (int)Hi_GBELEMENTYPE.GE_STEELRCBEAMCOLUMN)
+            {
+                // Both GE_BEAMCOLUMN and GE_STEELRCBEAMCOLUMN count as concrete, and only the
+                // steel-RC code also sets RainCon and the rib grade.
+                m_ColumnIsConcrete = true;
+                m_ColumnConcreteGrade = ConcreteGradeText(fConcreteGrade);
+                if (nMat == (int)Hi_GBELEMENTYPE.GE_STEELRCBEAMCOLUMN)
+                {
+                    m_ColumnIsRainCon = true;
+                    m_ColumnSteelRibGrade = SteelGradeText(fSteelGrade);
+                }
+            }
+            else if (nMat == (int)Hi_GBELEMENTYPE.GE_BEAMCOLUMNSTEEL)
+            {
+                m_ColumnIsSteel = true;
+                // Only a pure steel column sets m_ColumnSteelGrade; a steel-RC column keeps its
+                // steel grade in m_ColumnSteelRibGrade, and this field stays null.
+                m_ColumnSteelGrade = SteelGradeText(fSteelGrade);
+            }
+        }
+        /// <summary>
+        /// "C" followed by the grade, with a point as decimal separator in every culture. For
+        /// example, 30 gives "C30" and 32.5 gives "C32.5".
+        /// </summary>
+        private static string ConcreteGradeText(float fGrade)
+        {
+            return "C" + fGrade.ToString(ConcreteGradeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Looks up the steel grade name by the nearest whole number. A plain cast would turn a
+        /// float just below 345 into 344 and ask for another grade.
+        /// </summary>
+        private static string SteelGradeText(float fGrade)
+        {
+            int nGrade = (int)Math.Round(fGrade, MidpointRounding.AwayFromZero);
+            return Hi_TString.SteelGradeName(nGrade);
+        }
         public int ColumnFlr()
         {
             return m_ColumnFlr;
@@ -169,7 +199,8 @@
             return m_ColumnIsConcrete;
         }
         /// <summary>
-        /// Null unless ColumnIsConcrete is true.
+        /// Null unless ColumnIsConcrete is true. The text is the same in every culture: "C" and the
+        /// grade with a decimal point and at most two decimals, for example "C32.5".
         /// </summary>
         public string ColumnConcreteGrade()
         {
@@ -180,7 +211,8 @@
             return m_ColumnIsRainCon;
         }
         /// <summary>
-        /// Null unless ColumnIsRainCon is true.
+        /// Null unless ColumnIsRainCon is true. The name belongs to the whole number nearest to the
+        /// steel grade read at load time.
         /// </summary>
         public string ColumnSteelRibGrade()
         {
@@ -191,7 +223,8 @@
             return m_ColumnIsSteel;
         }
         /// <summary>
-        /// Null unless ColumnIsSteel is true.
+        /// Null unless ColumnIsSteel is true. The name is looked up in the same way as the one from
+        /// ColumnSteelRibGrade.
         /// </summary>
         public string ColumnSteelGrade()
         {
